The journal vouchers built for a financial year carry a date, title and narration but no voucher number. When the month-end or year-end sets are keyed or imported into the ERP day book, someone has to number every voucher by hand, and nothing ties an exported line back to a posted voucher. Each voucher should come out with a reference made of a prefix, the year's label and a running serial. The serial should start from a number the user chooses, so it can carry on from the ERP's last voucher. Defaults must leave today's callers working unchanged.

Today `JournalBuilder.Build` fills a `JournalPlan` with four groups. There are the month-end depreciation vouchers, one optional year-end depreciation voucher, the disposals and the additions. Each `JournalEntry` has `Date`, `Title`, `Kind`, `Narration` and its lines, but no reference. The class describes its output as ERP-ready day-book vouchers, and a day book is keyed by voucher number, so that is the gap. The builder already knows the year (`fy.Label`) and the full set of vouchers, so it is the right place to assign numbers.

Numbering must follow how the vouchers are used. Elsewhere in the program the window and the exporter treat the plan as two sets. One is the month-end depreciation list. The other is the year's events: the year-end voucher if there is one, then disposals, then additions. I number those same two sets. Month-end vouchers run their own series with an "M" before the serial, so they never clash with the event numbers, which sit in the same workbook. The events run as one series in date order.

Date order needs an explicit sort. `plan.Disposals` is ordered by disposal date. `plan.Additions` is built asset by asset in put-to-use order, with each asset's later capital additions placed under it, so it is not in date order across assets. I put disposals, then additions, then the year-end voucher into one list and sort it with `OrderBy(e => e.Date)`. LINQ's OrderBy is stable. Vouchers on the same day therefore keep disposals before additions. The year-end voucher, added last and dated `fy.End`, comes after anything else dated on the year's last day, which is where a closing depreciation entry belongs. The month-end list is already built month by month from `fy.Start`, so it is numbered in list order. Its serial counts vouchers, not calendar months: a month whose total rounds to zero gets no voucher and uses no number.

One option is to give each kind its own series. I reject that because the ERP takes these as one journal day book. Another is to number only inside the exporter, but that lives outside this file and would not help the window or any other user of the plan. Putting the number on the entry means every consumer sees the same reference.

Callers must keep compiling and keep getting what they get today. `Build` gains two optional parameters: a prefix (`voucherPrefix`, default "JV") and a starting number (`firstVoucherNo`, default 1). The service call and the tests pass four arguments and still bind. A blank or null prefix goes through the existing `Or` helper, so it falls back to "JV" and a set prefix is trimmed, the same way ledger names are handled. A starting number below 1 is rejected with `ArgumentOutOfRangeException` before any work is done. The new `VoucherNo` property on `JournalEntry` has a public setter, because entries are built by the private voucher helpers and numbered only once the whole plan exists. It stays null for an entry built anywhere else. No existing property, line, total or order changes. The plan's lists keep their current order, and only the sort used for numbering is date-based.

Here is an example with `firstVoucherNo` 41 and default prefix. Take a plan with twelve month-end vouchers, an addition on 10 June, a disposal on 1 September, another addition on 5 January and a year-end voucher on the year's last day. Today none of these has any number. Under the new lines the month-ends get "JV/<label>/M41" through "JV/<label>/M52". The June addition is "JV/<label>/041", the disposal 042, the January addition 043 and the year-end depreciation 044. With defaults the first event is "JV/<label>/001" and the first month-end "JV/<label>/M01". The padding is a minimum width, so a start of 1200 simply gives "1200".

There are edge cases. If there is no depreciation at all, `YearEndDepreciation` is null and is skipped, so the events series holds only disposals and additions. An empty plan numbers nothing. If `fy.Label` itself contains a slash, the reference just has an extra separator. That is probably harmless for an import, but it still has to be checked against the label format. A user who posts month-end depreciation instead of the year-end voucher leaves that voucher's number unused in the events series. That is acceptable, because the year-end voucher stays in that set exactly as the window and exporter already present it.

The one comment that goes stale is the `JournalPlan` summary, which says the plan holds vouchers plus notes. I update it to say the vouchers are numbered. `Build` gets doc lines for the two new parameters, and the numbering helper gets a summary explaining the two series and the ordering on ties.

A test should check several things. With defaults, month-end vouchers are numbered M01 upward in list order. Events follow date order, not list order: an addition dated before a disposal gets the lower number. The year-end voucher takes the last number when a disposal shares its date. A custom prefix and start number show up in every reference, a blank prefix gives "JV", and a start of 0 throws.

@@ -20,6 +20,10 @@
     public string Title { get; init; } = "";
     public string Kind { get; init; } = "";
     public string? Narration { get; init; }
+    /// <summary>Reference for the ERP day book: prefix, year label and a running serial. Set by
+    /// <see cref="JournalBuilder.Build"/> once the whole plan is built; null for a voucher made any
+    /// other way.</summary>
+    public string? VoucherNo { get; set; }
     public List<JournalLine> Lines { get; init; } = new();
 
     public decimal TotalDebit => Lines.Sum(l => l.Debit);
@@ -30,7 +34,8 @@
     public bool IsBalanced => Math.Abs(TotalDebit - TotalCredit) < 0.01m;
 }
 
-/// <summary>All vouchers for one financial year, plus notes about missing ledger mappings.</summary>
+/// <summary>All vouchers for one financial year, each numbered for the ERP day book, plus notes about
+/// missing ledger mappings.</summary>
 public class JournalPlan
 {
     public JournalEntry? YearEndDepreciation { get; set; }
@@ -54,9 +59,14 @@
     /// <param name="classes">Supplies the per-class asset / expense / accum-dep ledger names.</param>
     /// <param name="assets">All assets, any status — disposals in the year are journalised too.</param>
     /// <param name="fyStartYear">Start year of the year being booked.</param>
+    /// <param name="voucherPrefix">Leads every voucher number; blank falls back to "JV".</param>
+    /// <param name="firstVoucherNo">First serial of each series, so numbering can carry on from the
+    /// ERP's last voucher. Must be 1 or more.</param>
     public static JournalPlan Build(CompanyProfile profile, IReadOnlyList<AssetClass> classes,
-        IReadOnlyList<Asset> assets, int fyStartYear)
+        IReadOnlyList<Asset> assets, int fyStartYear, string? voucherPrefix = "JV", int firstVoucherNo = 1)
     {
+        if (firstVoucherNo < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstVoucherNo), "Voucher numbers start at 1.");
         int fm = profile.FinancialYearStartMonth;
         var fy = new FinancialYear(fyStartYear, fm);
         var byId = classes.ToDictionary(c => c.Id);
@@ -152,6 +162,7 @@
                     "Capital addition to " + a.Code + " — " + a.Name));
         }
 
+        Number(plan, Or(voucherPrefix, "JV"), fy.Label, firstVoucherNo);
         return plan;
     }
 
@@ -256,6 +267,29 @@
         };
 
     /// <summary>
+    /// Numbers the two sets the ERP takes: the month-end depreciation vouchers, and the year's events
+    /// (disposals, additions and the year-end depreciation). Each set runs its own series from
+    /// <paramref name="first"/>; month-end numbers carry an "M" so the two never clash. Events are
+    /// numbered in date order, the year-end voucher last on its day.
+    /// </summary>
+    private static void Number(JournalPlan plan, string prefix, string fyLabel, int first)
+    {
+        // Month-end vouchers are already in date order; a month with nothing posted uses no number.
+        int n = first;
+        foreach (var e in plan.MonthEndDepreciation)
+            e.VoucherNo = $"{prefix}/{fyLabel}/M{n++:00}";
+
+        // OrderBy is stable: vouchers on the same day keep disposals before additions, and the
+        // year-end voucher, added last, follows anything else dated on the year's last day.
+        var events = new List<JournalEntry>(plan.Disposals);
+        events.AddRange(plan.Additions);
+        if (plan.YearEndDepreciation != null) events.Add(plan.YearEndDepreciation);
+        n = first;
+        foreach (var e in events.OrderBy(e => e.Date))
+            e.VoucherNo = $"{prefix}/{fyLabel}/{n++:000}";
+    }
+
+    /// <summary>
     /// Intangible classes default to an amortisation ledger and all others to depreciation, unless
     /// a ledger is set.
     /// </summary>
